With betterPip on, the lead pip, target pip and range ring vanish as soon as the target is even slightly beyond the gun's maximum range. While closing on a target the pilot gets no lead cue at all until the moment they can fire, then the pips pop in. I would like an optional setting that keeps the pips visible but faded for a configurable distance past maximum range. The fade strength and how far it reaches should be adjustable. The default must keep today's behaviour, where the pips are hidden beyond range.

Today ManagePips computes `distance` as the world distance from the aircraft to the first target and reads `maxRange` from `info.targetRequirements.maxRange`. When `distance > maxRange` it disables `projectedPosition`, `targetPosition` and `rangeRing` and returns before any lead is calculated. That is a hard cut-off. Take a gun with a 2000 m range and a target at 2050 m. The HUD shows nothing from the mod, even though the lead calculation would be just as meaningful as at 1990 m. The pilot loses exactly the cue they need to line up the shot while closing.

The wanted behaviour is a middle state. Past maximum range the pips are still placed exactly as they are inside range, but they are drawn faded so it is obvious the shot is not yet valid. Past some further distance they disappear as they do now. This should be opt-in. The existing patch values are floats declared through `PatchValue`, so I will follow that pattern with two floats rather than introduce a boolean setting whose support in the config layer I have not checked. The first is an opacity, `OutOfRangeAlpha`. Its default of 0 means "hide", which reproduces the current behaviour exactly. The second is an extent, `OutOfRangeExtent`, given as a multiple of the weapon's maximum range, with a default of 1.5.

How to fade the pips is the main design choice. The obvious route is to change `Image.color` alpha. However, `CreateRangeRing` copies `pip.color` into the ring, and the pip colours probably come from the game's own HUD colouring. If I overwrote the colour alpha, I would have to remember and restore the original each frame. I would also risk fighting whatever the game writes into those colours. Instead I will use `canvasRenderer.SetAlpha` on each of the three graphics. The canvas renderer alpha multiplies with the vertex colour at render time, so the game's colour is untouched. Resetting it is simply `SetAlpha(1f)`. A small helper, `SetPipAlpha`, applies one value to both pips and the ring.

Toggling `enabled` alone would not fade anything, and scaling the pips down would look like a different symbol, so opacity is the right channel.

The range check becomes two steps. First I compute `outOfRange = distance > maxRange`, which keeps the same strict comparison as today, so a target at exactly `maxRange` is still in range. If the target is out of range and a second helper, `ShowBeyondRange`, says no, the same three disables and early return run as now. `ShowBeyondRange` returns false when `OutOfRangeAlpha <= 0` or `OutOfRangeExtent <= 1`. An extent of 1 or less leaves no band beyond range, so refusing early is equivalent and avoids surprises from odd values. Otherwise it returns whether `distance <= maxRange * OutOfRangeExtent`. After the check, every path that goes on to draw sets the alpha: 1 inside range, and `Mathf.Clamp01(OutOfRangeAlpha)` beyond it. The clamp guards against a config value above 1.

Setting the alpha on every visible pass matters. A target that drifts out and back in must return to full opacity on the very next call, and the ring can be recreated by `CreateRangeRing`. Because the alpha is written after the ring-recreation step and after the range decision, a fresh ring receives the correct value in the same call. The hidden paths do not reset alpha, since the graphics are disabled there. The next call that draws them writes the alpha again before rendering happens, so no stale faded frame appears.

Worked examples, assuming a 2000 m gun. At 1500 m the current code gives a fill of 0.75, and the new code gives the same with alpha 1. At 2500 m the current code hides everything. Under the new code with the defaults (alpha 0), it still hides everything, because `ShowBeyondRange` refuses. With `OutOfRangeAlpha` at 0.35 and extent 1.5, the limit is 3000 m, so the pips are placed using the normal lead calculation and drawn at 0.35 opacity. At 3200 m with the same settings, the target is past the extent and everything is hidden as before.

The range ring needs a thought in the faded band. `fillAmount` is `Mathf.Clamp01(distance / maxRange)`, so any distance beyond range already yields 1, a full ring. I like that as a cue: a full, faded ring reads as "at or past limit". It needs no extra code, but the comment above the fill should say so, because that case was unreachable before.

Other comments also need mending. The file header describes the ring filling but not the pips being hidden beyond range, and it should mention the optional faded band. The comment above the range check says that beyond range the pips and ring are hidden, which becomes only conditionally true. The new fields get doc comments explaining that 0 hides the pips and that the extent is ignored while the alpha is 0. Unlike the size values, these are read on every call, so their description strings only mention the betterPip dependency and not a restart.

Nothing else in the program depends on these members. Other files only share the `Prepare` naming pattern and reach into other parts of `QOLPlugin`. The new statics are public like the existing patch values, and no existing name changes. The lead computation, the screen projection, the mirroring of the target pip and the hiding of `line` are all untouched. In the faded band they simply run where they previously returned early. `line.enabled = false` therefore now also applies in that band, which is consistent with how the mod treats the game's line whenever its own pips are shown.

A test, or a manual check in game, should pin down several points. With default settings, a target just past maximum range hides all three graphics exactly as today. With a positive alpha, a target between `maxRange` and `maxRange * OutOfRangeExtent` keeps both pips and the ring enabled at the configured opacity with a full ring. A target beyond the extent is hidden. Moving back inside range restores an opacity of 1 on the next call. `ShowBeyondRange` is easy to check in isolation: (2500, 2000) is true with 0.35/1.5, false with alpha 0, false with extent 1, and (3200, 2000) is false with 0.35/1.5.

@@ -4,8 +4,9 @@
  * acceleration are read through cached reflection handles. The game's pips are given sprites from
  * three textures found by name among loaded assets, and a radial range ring is added under the
  * target pip. Each call then places a lead pip at the predicted target screen position and mirrors
- * the other pip about the boresight. The ring fills with distance over maximum range. All of this
- * state is static and shared by every HUDBoresightState.
+ * the other pip about the boresight. The ring fills with distance over maximum range. Beyond that
+ * range the pips are hidden, or, when outOfRangeAlpha is above 0, drawn faded out to a configured
+ * multiple of the range. All of this state is static and shared by every HUDBoresightState.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,6 +71,22 @@
         public static float RangeRingSize = 60f;
 
         /// <summary>
+        /// Opacity of the pips and range ring while the target lies beyond the weapon's maximum
+        /// range. At 0 they are hidden there; any value above 0 keeps them visible but faded so
+        /// the lead cue is still available while closing in. Kept within 0..1 when applied.
+        /// </summary>
+        [PatchValue("outOfRangeAlpha", "Opacity of the pips beyond gun range (0 hides them). Requires betterPip config.")]
+        public static float OutOfRangeAlpha = 0f;
+
+        /// <summary>
+        /// How far past maximum range the faded pips are still drawn, as a multiple of the
+        /// weapon's maximum range. 1.5 shows them out to 3000 m for a 2000 m gun. Ignored while
+        /// OutOfRangeAlpha is 0, and values of 1 or less leave no band beyond range.
+        /// </summary>
+        [PatchValue("outOfRangeExtent", "Multiple of gun range up to which faded pips are shown. Requires betterPip config.")]
+        public static float OutOfRangeExtent = 1.5f;
+
+        /// <summary>
         /// Becomes true once SetupPip has applied the sprites and sizes. It is reset when textures
         /// are reloaded or the ring is recreated, so the sprites are rebuilt on the next pass.
         /// </summary>
@@ -149,17 +166,23 @@
             }
             
             // Compares the world distance between aircraft and target with the weapon's maximum
-            // range. Beyond that range the pips and ring are hidden.
+            // range. Beyond that range the pips and ring are hidden, unless faded pips are allowed
+            // and the target is still within the configured extent.
             float distance = Vector3.Distance(aircraft.transform.position, targetList[0].transform.position);
             float maxRange = info.targetRequirements.maxRange;
-            
-            if (distance > maxRange)
+            bool outOfRange = distance > maxRange;
+            
+            if (outOfRange && !ShowBeyondRange(distance, maxRange))
             {
                 projectedPosition.enabled = false;
                 targetPosition.enabled = false;
                 rangeRing.enabled = false; 
                 return;
             }
+
+            // Full opacity inside range, OutOfRangeAlpha beyond it. Applied on every visible pass
+            // so the pips return to full strength as soon as the target comes back into range.
+            SetPipAlpha(outOfRange ? Mathf.Clamp01(OutOfRangeAlpha) : 1f);
             
             // The lead time comes from TargetCalc using the weapon's muzzle velocity and drag
             // coefficient along with the aircraft's rigidbody.
@@ -185,7 +208,7 @@
             targetPosition.transform.position = finalProjectedLoc;
             
             // Fill is distance over maximum range, kept within 0..1. For example, 1500 m at a 2000
-            // m range gives 0.75.
+            // m range gives 0.75. A target beyond range with faded pips allowed gives a full ring.
             float fillAmount = Mathf.Clamp01(distance / maxRange);
             rangeRing.fillAmount = fillAmount;
 
@@ -294,6 +317,27 @@
             rangeRing.material = pip.material; 
         }
         /// <summary>
+        /// True when a target past maximum range should still get faded pips: the opacity must be
+        /// above 0 and the distance within OutOfRangeExtent times the maximum range.
+        /// </summary>
+        private static bool ShowBeyondRange(float distance, float maxRange)
+        {
+            if (OutOfRangeAlpha <= 0f || OutOfRangeExtent <= 1f)
+                return false;
+            return distance <= maxRange * OutOfRangeExtent;
+        }
+
+        /// <summary>
+        /// Sets the render opacity of both pips and the ring through their CanvasRenderers. This
+        /// multiplies with the image colour, so the colour set by the game is left untouched.
+        /// </summary>
+        private static void SetPipAlpha(float alpha)
+        {
+            projectedPosition.canvasRenderer.SetAlpha(alpha);
+            targetPosition.canvasRenderer.SetAlpha(alpha);
+            rangeRing.canvasRenderer.SetAlpha(alpha);
+        }
+        /// <summary>
         /// Searches every loaded Texture2D, ignoring case in the name. Each field becomes null when
         /// no texture with that name is loaded, which makes ManagePips try again on its next call.
         /// </summary>
